The plus and minus jog buttons do the same job in opposite directions, yet each handler carries its own full copy of the checks, the discrete lookup and the step and velocity conversions. The test for a connected server is also spelled out separately in every command button on the panel. A correction to one copy can easily miss another, and on a jog panel that means an axis behaving differently depending on which button is pressed. Remove the duplication so each rule is stated once. What every button sends, and when it sends nothing, must stay exactly as today.

The plus handler is a complete jog routine by itself. It checks the channel, the server, the connection and NcFunctions, switches to Manual mode, takes the axis at _ax_1_index, fetches three discretes with GetAxDiscr, and then either sends a relative move or starts motion at a velocity. Its own comment says it uses the same conversion as the minus handler and only sends the rounded value with a positive sign. That comment describes the problem well: one routine exists twice, and the sole intended difference is a sign.

The cost lies in what happens to the next change. If someone adjusts the rounding, the treatment of a non-positive discrete or the mode timeout in one handler, the compiler has no way to point at the other. The result would be a panel where minus and plus no longer mirror each other, which is an unpleasant thing to discover on a moving axis. The two copies already differ slightly in spacing and comments, so comparing them by eye takes more effort than it should.

The second repetition is the readiness condition. The same three-line test of _activeChannel, its Server, the ConnectState and NcFunctions opens the to-point, to-zero, minus, plus and stop handlers. It has four parts, it is written in the negative, and each part guards the dereference that comes after it. A reader has to go through it every time just to confirm that it is the same test again.

I fold the two jog handlers into one private method, JogAxis, which takes a direction of 1 or -1. The existing minus body becomes that method, because it already holds the fuller comments about step and continuous mode. Both click handlers shrink to a single call. Their names and signatures stay as they are, since the event subscriptions probably refer to them by name and there is no reason to disturb that wiring.

The direction has to be applied after rounding, and this is the one place where a careless merge would change behaviour. The conversion is Math.Ceiling of the quotient minus 0.5, which sends halves down. It is not symmetric around zero, so for a half value negating the step first and rounding afterwards gives a different integer from rounding first and negating the result. The minus handler passes -val, meaning the integer is negated, so the shared method multiplies val by direction at the point of the call.

A half value shows the difference. With _jog_value at 1.25 and a discrete of 0.5, the quotient is 2.5, Ceiling(2.0) is 2, and the buttons send 2 and -2 today. Under the new lines val is still 2, and direction * val gives 2 or -2. Had I put the sign on the step before converting, minus would compute Ceiling(-2.5 - 0.5), which is -3, and a minus click would travel further than a plus click. Keeping val as an unsigned magnitude in effect, and signing it last, rules that out.

An ordinary continuous jog works out the same way. With a step value of 5 and a second discrete of 0.01, the conversion gives 500. At present the minus handler passes -500 to NcJogVel and the plus handler passes 500. Afterwards JogAxis(-1) passes -1 * 500 and JogAxis(1) passes 1 * 500, so the arguments are identical. A step of zero yields a val of 0, and multiplying that by either direction remains 0, just as negating it does.

For the readiness test I add a small predicate, IsNcReady, which states the condition positively: there is a channel, it has a server, the server is connected, and NcFunctions exists. It is the exact negation of the current expression, with the operands in the same order and joined by && instead of ||. Short-circuiting therefore still protects each property access, and a null channel makes it return false before Server is touched. Every handler then returns when the predicate is false, as it does now.

I considered pushing more into that helper, such as the switch to Manual mode and the axis lookup, since the motion handlers share those too. The stop button argues against it. Stopping probably has to work in whatever mode the channel is in, so a shared check that changed the mode would be wrong for it. A predicate that only reads state is safe for all the buttons, and a method named like a question should not have side effects. The mode switch stays visible in the handlers that need it.

Another option is to leave two handlers and extract only the arithmetic into a rounding function. That would remove the least interesting part of the copy and leave the gate, the lookup, the branch on _jog_cont and the server calls duplicated. A boolean parameter for the direction would also work, but each call site would then need a conditional to choose the sign. An integer of 1 or -1 can be used directly in the argument, and the parameter documentation names both values.

I do not route the to-point and to-zero handlers through JogAxis. They are other commands: the comment in front of the to-point check speaks of a common gate for motion handlers, not a common movement, and neither button has a direction. They only take the shared readiness test. The comment about the gate remains accurate, because a connected server, NcFunctions and a successful switch to Manual mode are still what a motion click requires.

Two comments in the minus body stop being true once it serves both buttons. One says the minus button negates the result in both cases, and the other ends its worked example with the velocity -500. I reword the first to say that direction gives the sign after rounding, which also records why the order matters, and the second to give 500 or -500 according to the button. The plus handler's comment about sharing a conversion disappears with the copy it described.

Nothing outside the class should notice the change. The new methods are private, no signature changes, and each click reaches the same server function with the same arguments. The handlers read _activeChannel again after the check, today and afterwards, so a channel cleared between the check and the use is no more and no less protected than before. I leave that alone because altering it would be a change of behaviour and not a tidying.

A test should use a recording fake for the NC functions and click both buttons in both modes. The useful pins are 1.25 with a first discrete of 0.5, giving relative moves of 2 and -2, and 5 with a second discrete of 0.01, giving velocities of 500 and -500. It should also confirm that a non-positive discrete for the active mode sends nothing from either button, and that no command button, stop included, sends anything when the channel is missing or its server is not connected.

@@ -409,13 +409,22 @@
             }
         }
         //=============================================================================
+        /// <summary>
+        /// True when the active channel has a connected server that provides NcFunctions. Only
+        /// reads state, so it suits the stop button as well as the motion buttons.
+        /// </summary>
+        private bool IsNcReady()
+        {
+            return _activeChannel != null && _activeChannel.Server != null
+                && _activeChannel.Server.ConnectState == ConnectStates.Connected
+                && _activeChannel.Server.NcFunctions != null;
+        }
+        //=============================================================================
         private void button_to_Point_Click(object sender, EventArgs e)
         {
             // Each motion handler follows the same gate: connected server, NcFunctions present,
             // and a successful switch to Manual mode. Any failing check silently ends the click.
-            if (_activeChannel == null || _activeChannel.Server == null 
-                || _activeChannel.Server.ConnectState != ConnectStates.Connected
-                || _activeChannel.Server.NcFunctions == null)
+            if (!IsNcReady())
             {
                 return;
             }
@@ -459,9 +468,7 @@
         //=============================================================================
         private void button_to_0_Click(object sender, EventArgs e)
         {
-            if (_activeChannel == null || _activeChannel.Server == null
-                || _activeChannel.Server.ConnectState != ConnectStates.Connected
-                || _activeChannel.Server.NcFunctions == null)
+            if (!IsNcReady())
             {
                 return;
             }
@@ -495,9 +502,21 @@
         //=============================================================================
         private void button_minus_Click(object sender, EventArgs e)
         {
-            if (_activeChannel == null || _activeChannel.Server == null
-                || _activeChannel.Server.ConnectState != ConnectStates.Connected
-                || _activeChannel.Server.NcFunctions == null)
+            JogAxis(-1);
+        }
+        //=============================================================================
+        private void button_plus_Click(object sender, EventArgs e)
+        {
+            JogAxis(1);
+        }
+        //=============================================================================
+        /// <summary>
+        /// Jogs the selected axis by the step or at the velocity held in _jog_value.
+        /// </summary>
+        /// <param name="direction">1 for the plus button, -1 for the minus button</param>
+        private void JogAxis(int direction)
+        {
+            if (!IsNcReady())
             {
                 return;
             }
@@ -526,7 +545,8 @@
 
             // Step mode converts the step with the first discrete and sends a relative move.
             // Continuous mode converts the same value with the second discrete and sends it as a
-            // velocity. The minus button negates the result in both cases.
+            // velocity. The direction is applied after rounding, so both buttons send the same
+            // magnitude.
             if(!_jog_cont)
             {
                 if(first_discr <= 0.0)
@@ -535,82 +555,25 @@
                 _activeChannel.Server.NcFunctions.NcJogRelPos(NcAxAssignment.ChanAx,
                                                     _activeChannel.Number,
                                                     _ax_1_index,
-                                                    -val);
+                                                    direction * val);
             }
             else
             {
                 if (second_discr <= 0.0)
                     return;
                 // For example, a step value of 5 with second discrete 0.01 gives Ceiling(500 -
-                // 0.5) = 500, sent here as velocity -500.
+                // 0.5) = 500, sent as velocity 500 for plus and -500 for minus.
                 val = (int)Math.Ceiling(_jog_value / second_discr - 0.5);
                 _activeChannel.Server.NcFunctions.NcJogVel(NcAxAssignment.ChanAx,
                                                     _activeChannel.Number,
                                                     _ax_1_index,
-                                                    -val);
-            }
-        }
-        //=============================================================================
-        private void button_plus_Click(object sender, EventArgs e)
-        {
-            if (_activeChannel == null || _activeChannel.Server == null
-                || _activeChannel.Server.ConnectState != ConnectStates.Connected
-                || _activeChannel.Server.NcFunctions == null)
-            {
-                return;
-            }
-            if (_activeChannel.ChangeChannelModeIfNecessary(ChannelModes.Manual, 2000u) != ErrorCodes.NoError)
-            {
-                return;
-            }
-            AbstractAxis axis = _activeChannel.AxesList.GetAt(_ax_1_index);
-            if (axis == null)
-            {
-                return;
-            }
-            int val = 0;
-
-            double first_discr = 0.0;
-            double second_discr = 0.0;
-            double third_discr = 0.0;
-
-            if (_activeChannel.Server.NcFunctions.GetAxDiscr(axis.Index,
-                                                  out first_discr,
-                                                  out second_discr,
-                                                  out third_discr) != ErrorCodes.NoError)
-            {
-                return;
-            }
-
-            // Same conversion as the minus handler, but the rounded value is sent with a positive
-            // sign.
-            if (!_jog_cont)
-            {
-                if (first_discr <= 0.0)
-                    return;
-                val = (int)Math.Ceiling(_jog_value / first_discr - 0.5);
-                _activeChannel.Server.NcFunctions.NcJogRelPos(NcAxAssignment.ChanAx,
-                                                    _activeChannel.Number,
-                                                    _ax_1_index,
-                                                    val);
-            }
-            else
-            {
-                if (second_discr <= 0.0)
-                    return;
-                val = (int)Math.Ceiling(_jog_value / second_discr - 0.5);
-                _activeChannel.Server.NcFunctions.NcJogVel(NcAxAssignment.ChanAx,
-                                                    _activeChannel.Number,
-                                                    _ax_1_index,
-                                                    val);
+                                                    direction * val);
             }
         }
         //=============================================================================
         private void button_NcStop_Click(object sender, EventArgs e)
         {
-            if (_activeChannel == null || _activeChannel.Server == null
-                || _activeChannel.Server.ConnectState != ConnectStates.Connected
-                || _activeChannel.Server.NcFunctions == null)
+            if (!IsNcReady())
             {
                 return;
             }
